When a secondary shot hits the same atom twice in one round, the scoring treats that atom as two separate atoms. A round that hits atom A twice and atom B once can be scored as a three-atom molecule. A is then counted twice in the bonus, destroyed twice, and the atom count drops by three when only two atoms left the field. A round that hits A, B and then A again is rejected, even though A and B on their own would cancel.

A molecule should be made of the distinct atoms the shots touched, each counted once, so that score, destruction and atom bookkeeping all agree.

Count decides what kind of molecule a round formed by looking only at which of the three slots are filled. Two filled slots with an empty third mean a two-atom molecule, and three filled slots mean a three-atom molecule. It then reads each slot's Atom charge and adds them up. The slots are filled by the collision handler, which writes the struck object into molecule[i] and increments i while a round is open. Nothing there stops the same atom from being written twice. A round allows up to three shots, and two of them can easily hit one atom, so the slot count and the number of distinct atoms can differ.

That difference breaks several things together. Take slots holding A, A, B, with A at +1 and B at -2. The present code takes the three-atom branch because every slot is filled. The sum is 1 + 1 - 2 = 0, so it awards (1 + 1 + 2) * 50 * multiplier. With the multiplier of 2 the scene sets up, that is 400. It spawns two positive bursts on A and one negative burst on B, calls Destroy on A twice, and takes 3 off Stats.atomCount. Only two atoms are gone, so the atom count drifts below the real number. The "molecule" also only balanced because A was counted twice.

The opposite case loses a valid molecule. With A, B, A where A is +1 and B is -1, the three-atom branch sums to +1 and nothing happens. Yet A and B together are a perfectly neutral pair. A smaller oddity follows from the same cause: two hits on one atom of charge zero pass the two-atom test with a + b == 0. That destroys it, subtracts 2 from the atom count and bumps specialMolecules for a score of zero.

The fix I want is to decide the molecule by its distinct atoms rather than by its filled slots. At the start of Count I gather the atoms in the order they were first hit into a local array and keep a count n. The slots are filled from the front, so I stop at the first empty slot. An atom already gathered is skipped. For the membership test I use System.Array.IndexOf limited to the first n entries, fully qualified so the file keeps its single UnityEngine import. Unity objects compare by instance, so this matches the same GameObject and nothing else. The two-atom branch then runs when n is 2 and the three-atom branch when n is 3. Both read charges from, spawn effects on, and destroy the gathered atoms instead of the raw slots.

I considered two other approaches. One is rejecting any round that contains a repeat, but that throws away the A, B, A case, where the shots really did join two opposite atoms. The other is compacting the static molecule array in place so the existing slot-pattern tests keep working. That would turn Count into a writer of the slots beyond clearing them, which the field's own summary says it is not. It would also leave the decision resting on null patterns. A local array with an explicit count states the rule directly.

Stopping at the first empty slot keeps every pattern the present code rejects still rejected. Slots A, empty, B currently match neither branch. Under the new rule only A is gathered, n is 1, and nothing happens. Slots empty, A, B give n of 0. A single hit, or one atom hit several times, gives n of 1 and is simply cleared, as before. For rounds without repeats, n equals the number of filled leading slots, so the ordinary two- and three-atom cases behave exactly as today. The same charges come out, the same effects spawn in the same order, and the same score and counters result.

With the new lines, the A, A, B example gathers A and B. The pair sum is 1 - 2 = -1, so nothing is destroyed, the score is untouched and the atom count stays correct. The A, B, A example gathers A and B, the sum is 0, and the pair is scored as (1 + 1) * 50 * 2 = 200 with the scene's multiplier. One negative and one positive burst spawn and the atom count drops by 2. Two hits on one zero-charge atom now give n of 1 and no longer count as a molecule.

The slot clearing and the reset of i at the end of Count stay as they are, and the slots are still emptied whatever happened. The comment above Count and the file's header both describe Count in terms of the slots and charges, so I adjust them to say that an atom hit more than once counts once. I replace the comment about two filled slots with an empty third, because it would no longer describe the test. The comments on the sign-based effect choice and on spawning effects before destroying remain true.

Callers are unaffected in shape. Aim only reads finished, and the collision handler keeps writing slots and bumping i exactly as before. The existing rules test fills the slots from an array of atoms and then expects every slot to be null after counting, and that still holds.

A test should pin down the repeat cases directly. It should check that slots A, A, B with charges +1, +1, -2 leave the score and atom count unchanged and clear the slots. It should check that A, B, A with +1, -1, +1 scores one pair and lowers the atom count by 2. It should check that a single atom in two slots never counts as a molecule. It should also check that a plain A, B, C neutral triple still scores and lowers the count by 3, so the ordinary path is covered alongside the new rule.

@@ -2,8 +2,9 @@
  * Fires a limited round of secondary projectiles and then scores the molecule those shots formed.
  * Update unlocks shooting once Stats.extraPower is exactly 150. The first Fire1 press opens a
  * round, and up to three shots can follow while it is open. Fire2 closes the round, takes 50
- * extraPower per shot fired, and calls Count. Count reads the static molecule slots, destroys the
- * atoms with bonus effects if their charges cancel, and then empties the slots for the next round.
+ * extraPower per shot fired, and calls Count. Count reads the static molecule slots, counting an atom
+ * hit more than once only once, destroys those atoms with bonus effects if their charges cancel, and
+ * then empties the slots for the next round.
  */
 using UnityEngine;
 
@@ -89,15 +90,33 @@
 		}
 	}
 
-	//Counts points if atom pair in molecule are of opposite charge and destroys them, displays individual atoms if not
+	//Counts points if the distinct atoms in molecule are of opposite charge and destroys them, displays individual atoms if not
 	void Count()
 	{
-		// Only two filled slots with an empty third count as a two-atom molecule. Any other
-		// pattern, or charges that don't sum to zero, just clears the slots.
-		if (molecule[0] != null && molecule[1] != null && molecule[2] == null)
-		{
-			int a = (int)molecule[0].GetComponent<Atom>().charge;
-			int b = (int)molecule[1].GetComponent<Atom>().charge;
+		// Gather the distinct atoms in the order they were first hit. Slots are filled from the
+		// front, so the first empty slot ends the molecule, and a second hit on an atom already
+		// gathered does not make it a second atom.
+		GameObject[] atoms = new GameObject[molecule.Length];
+		int n = 0;
+		for (int k = 0; k < molecule.Length; k++)
+		{
+			if (molecule[k] == null)
+			{
+				break;
+			}
+			if (System.Array.IndexOf(atoms, molecule[k], 0, n) < 0)
+			{
+				atoms[n] = molecule[k];
+				n++;
+			}
+		}
+		
+		// Exactly two distinct atoms count as a two-atom molecule and exactly three as a
+		// three-atom molecule. Anything else, or charges that don't sum to zero, just clears the slots.
+		if (n == 2)
+		{
+			int a = (int)atoms[0].GetComponent<Atom>().charge;
+			int b = (int)atoms[1].GetComponent<Atom>().charge;
 			
 			if (a + b == 0)
 			{
@@ -105,26 +124,26 @@
 				Stats.score += (Mathf.Abs(a) + Mathf.Abs(b))*50*multiplier;
 				if(a < 0)
 				{
-					DestructionNeg(molecule[0]);
-					DestructionPos(molecule[1]);
-				}
-				else
-				{
-					DestructionPos(molecule[0]);
-					DestructionNeg(molecule[1]);
-				}
-				
-				Destroy(molecule[0]);
-				Destroy(molecule[1]);
+					DestructionNeg(atoms[0]);
+					DestructionPos(atoms[1]);
+				}
+				else
+				{
+					DestructionPos(atoms[0]);
+					DestructionNeg(atoms[1]);
+				}
+				
+				Destroy(atoms[0]);
+				Destroy(atoms[1]);
 				Stats.atomCount -= 2;
 				Stats.specialMolecules++;
 			}
 		}
-		else if (molecule[0] != null && molecule[1] != null && molecule[2] != null)
-		{
-			int a = (int)molecule[0].GetComponent<Atom>().charge;
-			int b = (int)molecule[1].GetComponent<Atom>().charge;
-			int c = (int)molecule[2].GetComponent<Atom>().charge;
+		else if (n == 3)
+		{
+			int a = (int)atoms[0].GetComponent<Atom>().charge;
+			int b = (int)atoms[1].GetComponent<Atom>().charge;
+			int c = (int)atoms[2].GetComponent<Atom>().charge;
 						
 			if (a + b + c == 0)
 			{
@@ -134,35 +153,35 @@
 				// effect.
 				if(a < 0)
 				{
-					DestructionNeg(molecule[0]);
-				}
-				else
-				{
-					DestructionPos(molecule[0]);
+					DestructionNeg(atoms[0]);
+				}
+				else
+				{
+					DestructionPos(atoms[0]);
 				}
 				
 				if(b < 0)
 				{
-					DestructionNeg(molecule[1]);
-				}
-				else
-				{
-					DestructionPos(molecule[1]);
+					DestructionNeg(atoms[1]);
+				}
+				else
+				{
+					DestructionPos(atoms[1]);
 				}
 				
 				if(c < 0)
 				{
-					DestructionNeg(molecule[2]);
-				}
-				else
-				{
-					DestructionPos(molecule[2]);
+					DestructionNeg(atoms[2]);
+				}
+				else
+				{
+					DestructionPos(atoms[2]);
 				}
 				
 				// The effects above are spawned at each atom's position before these destroys.
-				Destroy(molecule[0]);
-				Destroy(molecule[1]);
-				Destroy(molecule[2]);
+				Destroy(atoms[0]);
+				Destroy(atoms[1]);
+				Destroy(atoms[2]);
 				Stats.atomCount -= 3;
 				Stats.specialMolecules++;
 			}
